A tab that is hidden when the tab panel is updated never gets that update. Only the visible child is told, nothing is kept for the others, and selecting a tab later just makes it visible. The user can therefore switch to a tab that still shows old state until some later update happens to arrive.

A hidden child should still not be updated while it is hidden. Once it is selected, it should receive the updates it missed, oldest first, with a repeated flag passed on only once. Selecting an unknown id or an out-of-range index must still change nothing.

The update override calls the base and then walks the children, calling Update on a child only if its visibility is Show. For a child in any other state it does nothing, and it leaves no trace that a flag went by. That is a sensible saving, since refreshing panels nobody is looking at is wasted work, but the saving is only correct if the work is made up later.

It is not made up later. Both forms of SelectChildPanel only assign visibility: one compares ids, the other compares positions, and neither calls Update. So the cause is a gap between two pieces of code that are each reasonable alone: one postpones an update silently, and the other does not know that anything was postponed.

The simplest cure would be to update every child regardless of visibility. I don't want that, because it throws away the existing decision to leave hidden children alone and makes each update cost as much as all the tabs together. Calling Update with some fixed flag on selection is no better: nothing here says what a flag value means, so I would be inventing one, and a child that missed nothing would be refreshed for no reason.

What the panel does know is exactly which flags went past each child. So I keep, per child, a list of flags it is still owed, and hand them over when the child is shown. The flags are an int, which might tempt me to combine them with a bitwise or into one value. I leave that alone, because nothing in this code shows that they are bits rather than plain codes, and a merged value could mean something else altogether.

Repeats need a rule, otherwise a tab that stays hidden for a long session collects an ever longer list. I take a flag out of the list before appending it, so each distinct value is held once, at the place of its latest arrival. This assumes that Update refreshes from current state rather than counting calls, which is probably so given its name and its int argument. The list is then bounded by the number of distinct flags, not by the number of updates.

Take two children, A shown and B hidden, and let the panel receive Update(1), Update(2) and Update(1), after which B is selected. Today A gets 1, 2, 1, and B becomes visible having received nothing. With the new behaviour A still gets 1, 2, 1, while B's list goes from 1, to 1 and 2, to 2 and 1. On selection B becomes visible and receives Update(2) and then Update(1). Selecting B a second time sends nothing more, because its list is gone.

In the update loop I record the flag for every child and then deliver at once to those that are shown. For a child that was visible all along the list holds just the current flag, so it gets one call, as now. The benefit appears when some other code sets a child's visibility directly instead of going through selection. If B missed flag 1 and is made visible that way, a following Update(2) today gives it only 2; now it gets 1 and then 2. If the new flag is also 1, it gets 1 once, not twice.

Both selection methods need the same follow-up, so I let each work out which children it selects and pass them to one shared method. The id form must keep a small peculiarity: its loop shows every child whose id matches, not just the first. Finding all matches keeps that, and an empty result takes the place of the null check, so an unknown id still leaves everything untouched. The index form keeps its range check and passes on the single child at that position.

Order matters inside the shared method. All visibilities are settled first, and only then are the owed flags delivered, so a child is never refreshed while the previous tab is still showing beside it. It also means the child is already in the Show state when Update reaches it, which is the state the panel's own update loop requires. The delivery loop runs over the separate list of selected children, and it checks visibility again, so that if the update of one child switches tabs, another that was hidden by this keeps its flags for later.

Delivery removes the child's entry before making any call. If a child's Update leads back into the panel, the nested call then starts from a fresh list instead of replaying or altering the one being walked. Disposal has to clear the record together with the children, since it is keyed by the widgets and would otherwise hold on to them. A child taken out through the public Children list would leave its entry behind until then, which is small and harmless.

For callers, the visible difference is that selecting a tab can now run that child's Update. The text-splitting dialog selects its four tabs by index, and the user configuration dialog selects its two panels by id; both keep the same calls and the same visibility results. They see extra work only if the panel was updated while the chosen tab was hidden. It still has to be checked that the base Update does not itself pass the flag to the children, because hidden ones would then already have had it.

A test should use children that record their flags. It should pin down the sequence above, including the 2 then 1 order, that nothing reaches B before it is selected, and that a second selection is silent. It should also cover selection by id and by index, two children sharing an id, an unknown id and the indexes -1 and the child count leaving both visibility and owed flags alone, and a child made visible directly catching up on the next update.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Holds several child panels in one place and shows one of them at a time.
+    /// A child is updated only while it is shown; the updates that arrive while it is hidden
+    /// are kept and reach it once it is selected.
     /// </summary>
     public class TabPanel : Panel, IWidgetCollection
     {
         private System.Windows.Controls.Grid impl;
         private readonly List<Widget> children = new List<Widget>();
+        // The flags each child has still to be updated with, the latest one last.
+        private readonly Dictionary<Widget, List<int>> pendingFlags = new Dictionary<Widget, List<int>>();
         private bool disposed;
 
         public TabPanel(Engine engine)
@@ -45,34 +49,35 @@
 
         /// <summary>
         /// Shows the child with this id and hides the others; an unknown id changes nothing.
+        /// The child then receives the updates it missed while it was hidden.
         /// </summary>
         public void SelectChildPanel(string id)
         {
-            if (this.children.Find(child => child.Id == id) == null) return;
-            foreach (Widget child in this.children)
-            {
-                child.Visibility = child.Id == id ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
-            }
+            List<Widget> selected = this.children.FindAll(child => child.Id == id);
+            if (selected.Count == 0) return;
+            ShowOnly(selected);
         }
 
         /// <summary>
         /// Shows the child at the index and hides the others; an index out of range changes nothing.
+        /// The child then receives the updates it missed while it was hidden.
         /// </summary>
         public void SelectChildPanel(int index)
         {
             if (index < 0 || index >= this.children.Count) return;
-            for (int i = 0; i < this.children.Count; i++)
-            {
-                this.children[i].Visibility = i == index ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
-            }
+            ShowOnly(this.children.GetRange(index, 1));
         }
 
+        /// <summary>
+        /// Updates the shown child now and keeps the flag for the hidden ones.
+        /// </summary>
         public override void Update(int flag)
         {
             base.Update(flag);
             foreach (Widget child in this.children)
             {
-                if (child.Visibility == AttrType.Visibility.Show) child.Update(flag);
+                AddPendingFlag(child, flag);
+                if (child.Visibility == AttrType.Visibility.Show) DeliverPendingFlags(child);
             }
         }
 
@@ -89,9 +94,54 @@
                 if (this.impl != null) this.impl.Children.Clear();
                 foreach (Widget child in this.children) child.Dispose();
                 this.children.Clear();
+                this.pendingFlags.Clear();
             }
             base.Dispose(disposing);
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Shows the given children and hides the others, then brings the shown ones up to date.
+        /// </summary>
+        private void ShowOnly(List<Widget> selected)
+        {
+            foreach (Widget child in this.children)
+            {
+                child.Visibility = selected.Contains(child) ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
+            }
+            foreach (Widget child in selected)
+            {
+                if (child.Visibility == AttrType.Visibility.Show) DeliverPendingFlags(child);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a flag for the child; a flag already kept moves to the end instead of being kept twice.
+        /// </summary>
+        private void AddPendingFlag(Widget child, int flag)
+        {
+            List<int> flags;
+            if (!this.pendingFlags.TryGetValue(child, out flags))
+            {
+                flags = new List<int>();
+                this.pendingFlags.Add(child, flags);
+            }
+            flags.Remove(flag);
+            flags.Add(flag);
+        }
+
+        /// <summary>
+        /// Updates the child with every flag kept for it, oldest first, and forgets them.
+        /// </summary>
+        private void DeliverPendingFlags(Widget child)
+        {
+            List<int> flags;
+            if (!this.pendingFlags.TryGetValue(child, out flags)) return;
+            this.pendingFlags.Remove(child);
+            foreach (int flag in flags)
+            {
+                child.Update(flag);
+            }
         }
 
         private System.Windows.Controls.Grid GetImpl()
